The stand-in server in the shell tests gives the same reply every time a path is requested, always sends the same nep, and keeps no record of what it was asked. So no test can show a request that fails and then succeeds, a session that follows a newer Player header, or a send that reaches the server exactly once.

Let a test give a path several replies in turn, change the player's nep between requests, and check how often a path was requested. Cover those cases, and keep every existing check and one-reply test working as it does today.

The stand-in server decides its reply from a single comparison. If the absolute path of the request equals the path given to Answer, the body is the one envelope that Answer was handed; otherwise it is an empty 200 envelope. Nothing in that decision depends on what came before, so a path has one reply for the whole life of a test. That is enough for a single exchange, but the shell is used for many requests in a row.

The Player header has the same limit. It is built again for every request, but from constants: the encoded nickname, the COMPLETE status and nep 42. A test that sends twice sees 42 both times, so it cannot tell a session that follows every header from one that takes the first header and ignores the rest. A header that never changes leaves that question open, and it matters because the header is how the player's state reaches the session.

The third gap is that the server forgets each request as soon as it has answered. A test can see that a send finished and what the callback received, but not how many requests it took. If a send went out twice, the reply would be identical both times and the present assertions would still hold. For calls that change something on a real server that would be a serious fault, so the count deserves to be observable.

I keep all of this inside Answer and its loop rather than writing a second server helper. The port, the front, the certificate and the listener are the laborious part, and a sibling method would have to repeat them. Calling Answer again in the middle of a test is no better: it would overwrite the listener and front fields, and the first pair would then have nothing left to close it. One server whose replies advance is the smaller and safer shape.

For the signature I keep the first envelope as its own parameter and take the further ones as a params array. A bare params array would also accept a call with no envelope at all, and the loop would then index an empty array on the background thread, where the catch swallows the exception and the test merely waits until its limit. With a required first envelope the compiler rules that out, and a call with one path and one envelope still compiles with the same meaning.

The position in the sequence comes from the record of requests, so there is no separate counter to keep in step. Before noting a request, the loop asks how many earlier ones had the same path. Zero earlier requests selects the first envelope. After that the index is the smaller of the earlier count and the number of later envelopes, minus one, so the last envelope repeats once the sequence runs out.

Take a path set up with an error envelope and then a result envelope. Under the present lines the second cannot even be expressed, and with only the error given, the first, second and third requests all get the error. Under the new lines the first request has zero earlier ones and gets the error. The second has one, so the index is one minus one, the result. The third has two, capped at one, and gets the result again.

With a single envelope the array is empty, and the condition checks its length before any indexing, so each request gets that envelope just as it does now. Paths other than the given one still receive the same empty 200 text. I also leave nep at 42 unless a test changes it, because the existing test expects 42 after its first answer and has no reason to change that expectation.

Two threads touch the new state. The server thread appends to the list of paths while the test thread counts in it, so both go through a lock on the list. Counting and then appending are two separate locked steps, which is fine because only the server thread ever appends. The nep value is a single int written by the test and read by the server, so volatile is sufficient. The path is noted before the body is written, which means a finished send is always already counted.

I record the absolute path, not the whole address, since that is what the loop compares today and a query string should not split one call into two. The record includes requests to other paths as well. The main scene probably makes some requests of its own, so I would not assert on the whole list; counting one path at a time keeps a test indifferent to whatever else the shell asks for in the background.

The first new test sends the same request three times with one callback and one handler. The first reply is code 2502, and the handler returns true, so I expect one error and a term that is still null. The second must deliver "terms" without calling the handler again. Before the third I clear the term, so the repeated envelope has to fill it again. At the end there is no popup and the count is three, which pins down that a handled error leaves nothing behind.

The second new test covers the header. Its first send must give the text "first" and a nep of 42; then the test sets the header value to 7, and the next send must give "second" and 7. I go down rather than up on purpose, so that neither adding the values nor keeping the larger one could pass. Under the present lines the second header would still say 42, so this difference could not be produced.

The third new test sets an error on the nickname path and sends the term request instead. The handler must stay uncalled, no popup may appear, and the counts must be one for the term path and zero for the nickname path. It shows that the error belongs to its path, and that the request goes where it should. I pass no success callback there, because what a callback gets from an envelope without a result is a separate question that I do not want to settle here.

The two existing tests gain a count each and lose nothing. The term test expects one request after its one send, and the nickname test expects two after the handler has consumed one error and declined the other. The comment at the top calls the envelope fixed, which stops being true, so it has to describe replies in turn and the record of paths. What still has to be checked is that nothing in the main scene asks for either of these paths by itself; I think that is unlikely.

@@ -3,7 +3,8 @@
  * rather than the full game server. The constructor resets the session, registers the scenes,
  * points ApiHost at an unused port, installs a signed-in player and an empty inventory, and loads
  * the main scene. Answer starts an https front and an HttpListener on a background thread that
- * replies with a fixed envelope and a Player header. Run wraps a request coroutine in Then and
+ * replies with the envelopes it is given, in turn, and a Player header, and notes each path it is
+ * asked for, which Asked counts. Run wraps a request coroutine in Then and
  * pumps the loop until it finishes or the limit is reached. Dispose closes the listener and the
  * front and resets the session again.
  */
@@ -28,6 +29,13 @@
 	HttpListener listener;
 	GameServer.Front front;
 	string host;
+	/// <summary>
+	/// Every path the server was asked for, in order. The server's thread adds to it while the
+	/// test reads it, so both lock it.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> asked = new System.Collections.Generic.List<string>();
+	/// <summary>The nep in the Player header; a test may change it between two requests.</summary>
+	volatile int headerNep = 42;
 
 	public ShellTests()
 	{
@@ -64,8 +72,18 @@
 		return port;
 	}
 
-	/// <summary>A server answering the path with this envelope (any other with an empty 200), and a Player header.</summary>
-	void Answer(string path, string envelope)
+	/// <summary>How many requests for the path the server has taken so far.</summary>
+	int Asked(string path)
+	{
+		lock (asked) return asked.FindAll(p => p == path).Count;
+	}
+
+	/// <summary>
+	/// A server answering the path with this envelope (any other with an empty 200), and a Player
+	/// header. The later envelopes answer the requests for the path after the first, one each, and
+	/// the last one given answers all that follow.
+	/// </summary>
+	void Answer(string path, string envelope, params string[] later)
 	{
 		int port = FreePort();
 		host = "127.0.0.1:" + port;
@@ -86,10 +104,17 @@
 					// The nickname goes in the header Base64-encoded, and the session is expected
 					// to decode it as "Bo".
 					string nick = Convert.ToBase64String(Encoding.UTF8.GetBytes("Bo"));
-					c.Response.Headers["Player"] = "{\"nickname\":\"" + nick + "\",\"tutorialStatus\":\"COMPLETE\",\"nep\":42}";
-					// The given path gets the envelope, and every other path gets an empty 200
-					// envelope.
-					byte[] body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == path ? envelope : "{\"code\":200,\"msg\":\"OK\"}");
+					c.Response.Headers["Player"] = "{\"nickname\":\"" + nick + "\",\"tutorialStatus\":\"COMPLETE\",\"nep\":" + headerNep + "}";
+					// Noted before the answer goes out, so a finished request is always counted.
+					string requested = c.Request.Url.AbsolutePath;
+					int earlier = Asked(requested);
+					lock (asked) asked.Add(requested);
+					// The given path gets its envelopes in turn, and every other path gets an empty
+					// 200 envelope.
+					string reply = "{\"code\":200,\"msg\":\"OK\"}";
+					if (requested == path)
+						reply = earlier == 0 || later.Length == 0 ? envelope : later[Math.Min(earlier, later.Length) - 1];
+					byte[] body = Encoding.UTF8.GetBytes(reply);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
@@ -133,6 +158,8 @@
 		Assert.True(Run(ApiRequestFactory.GetTerm().Send<TermAndCondition>(r => term = r)));
 
 		Assert.Equal("terms", term.useTermContent);
+		// One send is one request.
+		Assert.Equal(1, Asked("/api/term"));
 		Assert.Equal("Bo", SessionUtil.FindPlayer().nickname);
 		Assert.Equal(42, SessionUtil.FindPlayer().nep);
 		// The session id and the game's data travel over TLS.
@@ -156,6 +183,66 @@
 		// in the popup.
 		Assert.True(Run(ApiRequestFactory.CheckNickname("x").Send<object>(null, (code, msg) => false)));
 		Assert.Equal("DUPLICATE_NAME", PopupMessage());
+		// Neither way of taking the error sends the request again.
+		Assert.Equal(2, Asked("/api/player/check/nickname"));
+	}
+
+	[Fact]
+	public void AHandledErrorLeavesTheNextAnswersToTheCallback()
+	{
+		Answer("/api/term",
+			"{\"code\":2502,\"msg\":\"DUPLICATE_NAME\"}",
+			"{\"code\":200,\"msg\":\"OK\",\"result\":{\"useTermContent\":\"terms\"}}");
+		int errors = 0;
+		TermAndCondition term = null;
+		Func<bool> send = () => Run(ApiRequestFactory.GetTerm().Send<TermAndCondition>(r => term = r, (code, msg) => { errors++; return true; }));
+
+		Assert.True(send());
+		Assert.Equal(1, errors);
+		Assert.Null(term);
+
+		Assert.True(send());
+		Assert.Equal(1, errors);
+		Assert.Equal("terms", term.useTermContent);
+
+		// The last envelope answers every request after it too.
+		term = null;
+		Assert.True(send());
+		Assert.Equal(1, errors);
+		Assert.Equal("terms", term.useTermContent);
+		Assert.Null(PopupMessage());
+		Assert.Equal(3, Asked("/api/term"));
+	}
+
+	[Fact]
+	public void TheSessionFollowsTheLatestPlayerHeader()
+	{
+		Answer("/api/term",
+			"{\"code\":200,\"msg\":\"OK\",\"result\":{\"useTermContent\":\"first\"}}",
+			"{\"code\":200,\"msg\":\"OK\",\"result\":{\"useTermContent\":\"second\"}}");
+		TermAndCondition term = null;
+		Assert.True(Run(ApiRequestFactory.GetTerm().Send<TermAndCondition>(r => term = r)));
+		Assert.Equal("first", term.useTermContent);
+		Assert.Equal(42, SessionUtil.FindPlayer().nep);
+
+		// A smaller nep, so neither a sum nor the larger of the two would pass.
+		headerNep = 7;
+		Assert.True(Run(ApiRequestFactory.GetTerm().Send<TermAndCondition>(r => term = r)));
+		Assert.Equal("second", term.useTermContent);
+		Assert.Equal(7, SessionUtil.FindPlayer().nep);
+	}
+
+	[Fact]
+	public void AnErrorOnOnePathDoesNotReachARequestForAnother()
+	{
+		Answer("/api/player/check/nickname", "{\"code\":2502,\"msg\":\"DUPLICATE_NAME\"}");
+		int errors = 0;
+		Assert.True(Run(ApiRequestFactory.GetTerm().Send<object>(null, (code, msg) => { errors++; return true; })));
+
+		Assert.Equal(0, errors);
+		Assert.Null(PopupMessage());
+		Assert.Equal(1, Asked("/api/term"));
+		Assert.Equal(0, Asked("/api/player/check/nickname"));
 	}
 
 	[Fact]
